Auto-connecting an input port accepts a negative count or offset without complaint. A negative count ends up selecting nothing and handing the port an empty set of connections, and a negative offset behaves as if it were zero, so a caller's arithmetic mistake is hidden. Such values should be refused with a clear argument error before the port is touched. Zero, and values larger than the available outputs, must keep working.

ConnectInputPort takes count and offset as plain integers and passes them on unchecked. In FindVoxelOutput the comment promises that both are clamped so the window stays inside the list, but the two Math.Min calls only limit them from above. Nothing limits them from below, and Skip and Take do not object to negative arguments: Skip with a negative number skips nothing and Take with a negative number yields nothing. The mistake therefore turns into a plausible-looking result instead of an error.

With five channels, a count of -1 and an offset of 0, Math.Min(5, -1) leaves the count at -1, the offset becomes min(0, 6) = 0, and Take(-1) produces an empty array. That array goes to SetConnection with true, which probably leaves the port with no connection at all; what SetConnection does with an empty array still has to be checked. With a count of 1 and an offset of -2, the offset stays at -2, Skip(-2) starts at the first channel, and the port is connected exactly as if the caller had asked for offset 0. Under the new lines both calls throw ArgumentOutOfRangeException, naming count in the first case and offset in the second and carrying the offending value, and the port keeps whatever it had.

I prefer refusing to clamping at zero. Clamping a negative count to zero would give the same empty selection as today, and clamping a negative offset would give the same first channel, so neither would reveal anything. A negative number here can only be a programming error, so an argument exception suits it. I put the checks at the top of ConnectInputPort, ahead of the storage type test, because that one spot covers voxel ports and object ports alike. The object side probably applies the same kind of window, so checking only in FindVoxelOutput would leave half the problem in place.

Too large is a different matter from negative. The view model for deprecated distances asks for a count of 1 at offset 1, and when only one candidate exists the upper clamp has to bring that back to offset 0. So the Math.Min lines stay as they are. A count of zero also stays legal: it is a consistent request for no outputs, and I have no reason to turn it into an error. The other callers I know of pass 1 and 0 or rely on the defaults, which are the same values, so none of them meets the new exception. The comment above the clamping needs to say that the lower bounds are settled earlier, and the method's documentation should state the limits for both arguments.

A test should pin down that count -1 and offset -1 each throw with the right parameter name for a voxel port and for an object port, and that the port's existing connection survives. It should also confirm that five channels with count 2 and offset 4 still select items 3 and 4, and that a count of 0 does not throw.

@@ -18,8 +18,29 @@
         /// Voxel ports connect to channels and every other storage type connects to object tags.
         /// Both are passed to SetConnection with true.
         /// </summary>
+        /// <param name="port">The input port to connect.</param>
+        /// <param name="count">
+        /// Number of matching outputs to connect. If fewer exist, all of them are used. Zero
+        /// selects none. Must not be negative.
+        /// </param>
+        /// <param name="offset">
+        /// Number of matching outputs to skip before the first selected one. It is reduced if too
+        /// few outputs would remain. Must not be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Count or offset is negative. The port is left untouched.
+        /// </exception>
         public static void ConnectInputPort(InputPort port, int count = 1, int offset = 0)
         {
+            // Skip and Take accept negative values silently, which would select nothing or the
+            // wrong outputs instead of revealing the caller's mistake.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of outputs to connect must not be negative.");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The number of outputs to skip must not be negative.");
+
             if (port.StorageType == StorageType.Voxel)
             {
                 var chs = FindVoxelOutput(port, count, offset);
@@ -35,9 +56,10 @@
         private static InputId[] FindVoxelOutput(InputPort port, int count, int offset)
         {
             var chInIds = StorageFactory.FindLatestChannels(port).ToArray();
-            // Count and offset are clamped so the window stays inside the list. For example, 5
-            // channels with count 2 and offset 4 gives offset min(4, 3) = 3, which takes items 3
-            // and 4.
+            // ConnectInputPort has already refused negative values, so only the upper bounds of
+            // count and offset are clamped here to keep the window inside the list. For example,
+            // 5 channels with count 2 and offset 4 gives offset min(4, 3) = 3, which takes items
+            // 3 and 4.
             count = Math.Min(chInIds.Length, count);
             offset = Math.Min(offset, chInIds.Length - count);
             return chInIds.Skip(offset).Take(count)
